The intervinientes tests only ever put one client on one case file. With a single row in the listing, a service that marks every party as principal, or that empties the whole file when one party is removed, passes unnoticed. We want coverage for a file with two clients: the principal flag should belong only to the one chosen and should move when the other is chosen, and removing one should leave the other in place. We also want the same client on two files, where flagging or removing it in one must not touch the other. The existing checks stay as they are.

The present test links one client to one file and then works through listing, principal flag and removal, as its name says. Its opening step is a single CrearInterviniente call, and the comment after it says outright that the new file has exactly one linked party. Its last step is an Assert.Empty on the listing. Everything it establishes, it establishes for a listing of one row.

That is the weak point. The principal flag and removal are both about picking out one row among several, and with one row there is nothing to pick from. "This row is principal" and "every row of the file is principal" look identical, and so do "this row is gone" and "the file has been emptied". The test can only tell that something happened, not that it happened to the right party alone.

Take removal with concrete values. Suppose the service deletes by file instead of by row id, and the file holds client 42. The present closing assertion sees zero rows and is satisfied. With clients 42 and 43 on the file, taking 42 off must leave exactly one row, whose codigo is 43. The same faulty service leaves zero rows there, and Assert.Single fails. A correct service passes in both situations, so the second client is what separates them.

The principal flag works the same way. If the service flags all rows of the file, a single row reads true and looks right. With two clients, I choose the first and expect true for it and false for the other, and the faulty service gives true and true. I then choose the second and expect the values to swap. This catches the opposite fault too, where a newly chosen party gets the flag but the earlier one never loses it.

The swap rests on an assumption I should be open about: that a file has at most one principal. HacerPrincipalDeExpediente takes the case number and year as well as the row id, and an id alone would probably be enough if it only had to set one flag. The extra arguments most likely serve to clear the file's other rows. That still has to be checked against the service. If several principals turn out to be legitimate, the assertion that the first client loses the flag is the one to revisit.

The other direction is one client on two files. The principal and removal calls take a row id, and a client linked twice has two such rows. Code that went by client code instead would be correct while the client sits on one file and wrong as soon as it sits on two. So the second test flags the client in one file, checks that it is still unflagged in the other, removes it from the first, and checks that it is still listed in the second.

Both tests need an extra row of the kind the constructor makes, and today the insert statements sit directly in the constructor body. Copying them into each test would duplicate the SQL and the numbering rule. I prefer to lift the two inserts into private helpers, InsertarCliente and InsertarExpediente, and have the constructor call each once. The statements and their parameters stay put, and each test still starts from one fresh client and one fresh file.

I make the helpers static and hand them cadena, and their locals keep the column names icodcli and inumexp. The locals share names with the instance fields, but a static method cannot reach those fields, so there is no doubt about which is meant, and the insert lines read as they do now. The numbering works for repeated calls because each call inserts its row before the next one asks for the maximum. With a highest client code of 41, the constructor gets 42 and the test's own call gets 43. For a year with no files, the numbers are 1 and then 2.

The extra client carries the same name and tax number as the first. That is harmless for the insert, since the constructor already writes those same values for every test instance. It does mean that rows must be told apart by codigo. A small ObtenerFila helper does that: it lists the file and uses Assert.Single with a predicate on the code, so it also fails if a client is missing or appears twice. It avoids relying on row order, about which I know nothing certain.

Linking is now needed five times, so the CrearInterviniente call moves into a helper, Enlazar, which the existing test uses as well. It passes the same four values as before: case number, year, client type and client code. The existing assertions are untouched, and that test still covers the name and tax number columns and the file that ends up empty. The new tests have no need to repeat those.

I considered stretching the existing test to two clients instead, but its single-row and empty-listing checks are worth keeping, and a failure would be harder to place in one long scenario. Two separate tests say by their names whether the fault lies between parties of one file or between files. Reading the row afresh before each assertion matters too, because a DataRow fetched before a service call would still hold the old flag. Finally, the opening comment describes what the class covers, so it should mention the second client and the second file.

@@ -1,6 +1,7 @@
 /*
  * Integration tests that link a client to a case file and check the listing, the principal flag
- * and removal, plus a check of which operator flags grant which actions. xUnit builds a new
+ * and removal, alone and beside a second client or a second file, plus a check of which operator
+ * flags grant which actions. xUnit builds a new
  * instance for every test, so the constructor inserts a fresh client and a fresh case file with
  * raw SQL each time. Each test therefore starts from rows no other test has touched. The service
  * calls then reach those rows through a ContextoUsu for the same company.
@@ -39,21 +40,48 @@
 
         public IntervinientesTests(ServidorSqlFixture servidor)
         {
+            icodcli = InsertarCliente(cadena);
+            inumexp = InsertarExpediente(cadena);
+        }
+
+        /// <summary>Inserts a client that differs from earlier ones only in its code, and returns that code.</summary>
+        private static int InsertarCliente(string cadena)
+        {
             // Next free client code: on an empty table ISNULL turns the NULL maximum into 0,
             // giving 1; with a highest code of 41 it gives 42.
-            icodcli = Convert.ToInt32(FactoriaConexionSqlServer.ejecutarConsultaValorUnico(cadena, "SELECT ISNULL(MAX(icodcli), 0) + 1 FROM clientes"));
+            int icodcli = Convert.ToInt32(FactoriaConexionSqlServer.ejecutarConsultaValorUnico(cadena, "SELECT ISNULL(MAX(icodcli), 0) + 1 FROM clientes"));
             // tipobd holds the numeric client type, the same value later passed as tipo to
             // CrearInterviniente.
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(cadena, "INSERT INTO clientes (icodcli, snombrecli, snifcli, tipobd) VALUES (@icodcli, @snombrecli, @snifcli, @tipobd)",
                 new List<Parametro> { new Parametro(DbType.Int32, "icodcli", icodcli), new Parametro(DbType.String, "snombrecli", "ELENA MARÍN"),
                     new Parametro(DbType.String, "snifcli", "87654321X"), new Parametro(DbType.Int32, "tipobd", (int)TipoInterviniente.Cliente) });
 
+            return icodcli;
+        }
+
+        /// <summary>Inserts a case file and returns its number within the year.</summary>
+        private static int InsertarExpediente(string cadena)
+        {
             // Case numbers are counted per year, so the maximum is taken only among 2025 files,
             // and the first file of that year gets 1.
-            inumexp = Convert.ToInt32(FactoriaConexionSqlServer.ejecutarConsultaValorUnico(cadena, "SELECT ISNULL(MAX(inumexp), 0) + 1 FROM expedien WHERE iyear = @iyear",
+            int inumexp = Convert.ToInt32(FactoriaConexionSqlServer.ejecutarConsultaValorUnico(cadena, "SELECT ISNULL(MAX(inumexp), 0) + 1 FROM expedien WHERE iyear = @iyear",
                 new List<Parametro> { new Parametro(DbType.Int32, "iyear", Year) }));
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(cadena, "INSERT INTO expedien (inumexp, iyear, descripcion) VALUES (@inumexp, @iyear, @descripcion)",
                 new List<Parametro> { new Parametro(DbType.Int32, "inumexp", inumexp), new Parametro(DbType.Int32, "iyear", Year), new Parametro(DbType.String, "descripcion", "Herencia") });
+
+            return inumexp;
+        }
+
+        private static void Enlazar(ContextoUsu contexto, int inumexp, int icodcli)
+        {
+            ServicioIntervinientes.CrearInterviniente(contexto, new expIntervinientes { inumexp = inumexp, iyear = Year, tipo = (int)TipoInterviniente.Cliente, codigo = icodcli });
+        }
+
+        /// <summary>Lists the file afresh and returns the only row of the given client.</summary>
+        private static DataRow ObtenerFila(ContextoUsu contexto, int inumexp, int icodcli)
+        {
+            return Assert.Single(ServicioIntervinientes.ObtenerIntervinientes(contexto, inumexp, Year).Rows.Cast<DataRow>(),
+                fila => Convert.ToInt32(fila["codigo"]) == icodcli);
         }
 
         [Fact]
@@ -61,7 +89,7 @@
         {
             var contexto = new ContextoUsu(null, Empresa);
 
-            ServicioIntervinientes.CrearInterviniente(contexto, new expIntervinientes { inumexp = inumexp, iyear = Year, tipo = (int)TipoInterviniente.Cliente, codigo = icodcli });
+            Enlazar(contexto, inumexp, icodcli);
 
             // Assert.Single checks that the new file has exactly one linked party and also returns
             // its row. The name and NIF columns must come from the client row inserted in the
@@ -84,6 +112,47 @@
             Assert.Empty(ServicioIntervinientes.ObtenerIntervinientes(contexto, inumexp, Year).Rows);
         }
 
+        [Fact]
+        public void PrincipalYBajaAfectanSoloAlClienteElegidoDelExpediente()
+        {
+            var contexto = new ContextoUsu(null, Empresa);
+            int otroCliente = InsertarCliente(cadena);
+            Enlazar(contexto, inumexp, icodcli);
+            Enlazar(contexto, inumexp, otroCliente);
+
+            int id = (int)ObtenerFila(contexto, inumexp, icodcli)["id"];
+            ServicioIntervinientes.HacerPrincipalDeExpediente(contexto, inumexp, Year, id);
+            Assert.True((bool)ObtenerFila(contexto, inumexp, icodcli)["principal"]);
+            Assert.False((bool)ObtenerFila(contexto, inumexp, otroCliente)["principal"]);
+
+            // A file has one principal at most, so choosing the other client moves the flag.
+            ServicioIntervinientes.HacerPrincipalDeExpediente(contexto, inumexp, Year, (int)ObtenerFila(contexto, inumexp, otroCliente)["id"]);
+            Assert.False((bool)ObtenerFila(contexto, inumexp, icodcli)["principal"]);
+            Assert.True((bool)ObtenerFila(contexto, inumexp, otroCliente)["principal"]);
+
+            ServicioIntervinientes.QuitarInterviente(contexto, RelacionInterviniente.Expediente, id);
+            DataRow restante = Assert.Single(ServicioIntervinientes.ObtenerIntervinientes(contexto, inumexp, Year).Rows.Cast<DataRow>());
+            Assert.Equal(otroCliente, restante["codigo"]);
+        }
+
+        [Fact]
+        public void MismoClienteEnDosExpedientesSeTrataPorSeparado()
+        {
+            var contexto = new ContextoUsu(null, Empresa);
+            int otroExpediente = InsertarExpediente(cadena);
+            Enlazar(contexto, inumexp, icodcli);
+            Enlazar(contexto, otroExpediente, icodcli);
+
+            int id = (int)ObtenerFila(contexto, inumexp, icodcli)["id"];
+            ServicioIntervinientes.HacerPrincipalDeExpediente(contexto, inumexp, Year, id);
+            Assert.False((bool)ObtenerFila(contexto, otroExpediente, icodcli)["principal"]);
+
+            // ObtenerFila itself fails if the client is no longer listed in the other file.
+            ServicioIntervinientes.QuitarInterviente(contexto, RelacionInterviniente.Expediente, id);
+            Assert.Empty(ServicioIntervinientes.ObtenerIntervinientes(contexto, inumexp, Year).Rows);
+            ObtenerFila(contexto, otroExpediente, icodcli);
+        }
+
         [Theory]
         [InlineData(OperadorPermisoAccion.PermisoAccion.DocManagerAbrir, true)]
         [InlineData(OperadorPermisoAccion.PermisoAccion.BonosCobrosBorrar, true)]
